In the month selection dialog, changing the reading date while the manual date option is not selected has no effect: the date is silently replaced by 2000-01-01 on closing. Changing the date should count as choosing the manual option, so exports get the date the user entered.

When the dialog closes, wybranaDataOdczytuDoZapisuPliku receives the picker's value only if rbDataOdczytuWskazana is checked; otherwise it receives new DateTime(2000,1,1). The picker itself is set to DateTime.Now in the constructor, and nothing there ties a later change of its value to the radio button. A user who goes straight to the picker, sets a date and confirms therefore loses that date without any sign of it. The export code opens the dialog with both option groups enabled, so this is an ordinary path.

I want a date change to check rbDataOdczytuWskazana. The alternative is to compare the picker with its starting value in FormClosing, but then the form would show one option as selected while handing over another, and a user who deliberately went back to the other choice would be overruled. Checking the radio button keeps the screen and the result in agreement, and the existing condition in FormClosing can stay as it is. I also avoid reacting to mere focus, because tabbing through the picker is not a choice.

The order in the constructor matters. The handler has to be attached after the picker gets DateTime.Now, since that assignment can itself raise ValueChanged and would then select the manual option every time the dialog opens. Picking the day already shown may not count as a change, so in that case the option probably still has to be clicked by hand.

Suppose the dialog opens on 2024-05-20 with the manual option unchecked. If the user sets the picker to 2024-05-10 and closes, the parent gets 2000-01-01 today; with the handler it gets the picker's value, 2024-05-10. If the picker is left alone, both give 2000-01-01. A test should pin down those two cases, plus a third where the date is changed and the manual option is then deselected, which should still give 2000-01-01.

@@ -78,6 +78,9 @@
 
 
             dateTimePicker1.Value = DateTime.Now;
+            // Attached only after the initial value is set, so that opening the dialog does not
+            // select the manual option by itself.
+            dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
             Klucz1.Close();
         }
 
@@ -120,11 +123,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Changing the date means that the user wants to use it, so the manual option is selected
+        /// as well; otherwise the entered date would be ignored when the form closes.
+        /// </summary>
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Checked does not raise Click, so the focus stays where it is.
+            if (!rbDataOdczytuWskazana.Checked)
+                rbDataOdczytuWskazana.Checked = true;
+        }
+
         private void FWybierzMiesiac_FormClosing(object sender, FormClosingEventArgs e)
         {
 
             // If the manual option is not checked, the fixed date 2000-01-01 is passed instead of
-            // the picker value.
+            // the picker value. The option is checked by the user directly or by changing the date
+            // (see dateTimePicker1_ValueChanged).
             m_parent.wybranaDataOdczytuDoZapisuPliku = rbDataOdczytuWskazana.Checked ? dateTimePicker1.Value : new DateTime(2000,1,1);
             // These reset values are kept when no button in the chain below is checked.
             m_parent.selectedMonth = 0;
